When an automation client calls Toggle or Invoke on a BooleanButton, the click is queued and the call returns at once. Nothing tells the client afterwards that the click has run or that the state is different, so test scripts and assistive tools have to poll or sleep. We want a client-driven click to announce its outcome. A button that supports Toggle should report a toggle state change when the click really changes it, and Invoke should also report that the button was invoked. Momentary buttons should not report toggle changes. Disabled buttons must keep throwing as they do today.

Toggle and Invoke both call InvokeCore, which throws if the peer is not enabled and otherwise hands Control.AutomationClick to Dispatcher.BeginInvoke at Input priority. The queueing is sound, because the automation call should not block on whatever the click sets off. Its cost is that the call returns before anything has happened, and the peer takes no further part once the delegate is queued. A client that reads ToggleState straight after Toggle will normally see the old value, and no event from this code tells it when to look again.

Take a button that is not momentary and whose Value is false. A client calls Toggle, InvokeCore queues the click, and ToggleState still maps to Off. Later the click runs, Value presumably becomes true, and ToggleState maps to On, but this path raises nothing. With the new code the queued work reads Off, clicks, reads On, and raises a property change for ToggleStateProperty with Off as the old value and On as the new one. If the client calls Invoke on the same button, it gets that same change followed by InvokePatternOnInvoked.

The remedy belongs in the queued work, since that is the only point in the peer where the click is known to have finished. Raising events from Toggle or Invoke directly would announce something that has not happened yet. Making the click synchronous would remove the uncertainty, but it would also let a click handler block the automation call, which the BeginInvoke comment shows is being avoided on purpose. So I keep the enabled check, the priority and the queueing as they are, and change only which delegate is queued.

The old state has to be read inside that delegate rather than in InvokeCore. Suppose a client calls Toggle twice in quick succession on a button that is Off. If both calls captured the state up front, both would record Off. The second click, which takes the button from On back to Off, would then compare Off with Off and report nothing. When the state is read as each click starts, the first reports Off to On and the second reports On to Off. The same reasoning covers mouse or keyboard input that gets in between the call and the click.

Comparing before and after also means I report what occurred rather than what was requested. If a click handler puts Value back, or the click has no effect on it, the two states are equal and no toggle change is raised. This assumes that AutomationClick updates Value before it returns. That is probably so for a click method, but it should be checked in BooleanButton, because a deferred update would slip past the comparison.

Momentary buttons need separate care. CanToggle is false for them, and the header comment says that they do not expose the Toggle pattern. Reporting a ToggleState change on an element without that pattern would only confuse clients, so the helper returns early when CanToggle is false. Invoke on a momentary button still raises the invoked event, because every button exposes Invoke and its clients have the same need to know that the click has completed.

I considered raising the invoked event for Toggle as well, since both end in the same click. I prefer each pattern to report in its own terms: a Toggle caller cares about the state, and an Invoke caller cares about completion. That is why InvokeCore takes the delegate to queue, and why the Invoke version is the Toggle version plus one more event. The invoked event comes last, so a client that handles it reads the state left by the click. One consequence is that a click handler that opens a modal dialog delays both events until the dialog closes. That fits an event meaning that the action is complete.

If AutomationClick throws, neither event is raised and the exception leaves the dispatcher callback as it does now. The disabled case is also unchanged: the exception is thrown before anything is queued, so no event can follow. BooleanButton creates the peer by passing itself to the constructor, and that call is not affected.

There are two limits to note. This covers only clicks that arrive through the peer, so a change made with the mouse or from code is not announced here; that would need a notification from the button itself. I should also check that AutomationClick does not lead to an invoked event raised by the button on its own, because clients would then receive two.

A test should attach a UI Automation client, since InvokePatternOnInvoked is raised only when a listener exists, and pump the dispatcher after each call. It should pin down one Off to On change for Toggle on a non-momentary button, and the same change followed by the invoked event for Invoke. A momentary button should give only the invoked event. Two queued Toggle calls should give two opposite changes, a handler that restores Value should give no toggle change, and a disabled button should throw and raise nothing.

@@ -2,7 +2,8 @@
  * Exposes a BooleanButton to UI Automation as a custom control with the Invoke pattern for every
  * button and the Toggle pattern only when the button is not momentary. Toggle and Invoke share one
  * path that checks that the control is enabled and then queues the button's automation click on
- * its dispatcher.
+ * its dispatcher. Once the click has run, clients are told of a changed toggle state and, after
+ * Invoke, that the button was invoked.
  */
 using System;
 using System.Windows.Automation.Peers;
@@ -48,17 +49,25 @@
             // reported.
             get { return Control.Value ? System.Windows.Automation.ToggleState.On : System.Windows.Automation.ToggleState.Off; }
         }
+
+        /// <summary>
+        /// Queues a click. A change of ToggleState is reported after the click has run.
+        /// </summary>
         public void Toggle()
         {
-            InvokeCore();
+            InvokeCore(ClickAndReportToggle);
         }
         #endregion
 
         #region IInvokeProvider Members
 
+        /// <summary>
+        /// Queues a click. A change of ToggleState, and then the invocation itself, are reported
+        /// after the click has run.
+        /// </summary>
         public void Invoke()
         {
-            InvokeCore();
+            InvokeCore(ClickAndReportInvoke);
         }
 
         #endregion
@@ -76,18 +85,58 @@
         }
 
         /// <summary>
-        /// A disabled target throws instead of being ignored. Otherwise AutomationClick is queued
-        /// with BeginInvoke at Input priority, so it runs later on the dispatcher thread rather
-        /// than inside the automation call.
+        /// Clicks the button and reports the change of ToggleState that the click caused, if any.
+        /// The old state is read here rather than when the click is queued, because earlier clicks
+        /// or other input may change Value in between.
         /// </summary>
-        void InvokeCore()
+        private void ClickAndReportToggle()
+        {
+            System.Windows.Automation.ToggleState oldState = ToggleState;
+            Control.AutomationClick();
+            RaiseToggleStateChanged(oldState, ToggleState);
+        }
+
+        /// <summary>
+        /// Clicks the button as ClickAndReportToggle does and then raises the invoked event. The
+        /// event comes last, so a client that handles it reads the state left by the click.
+        /// </summary>
+        private void ClickAndReportInvoke()
+        {
+            ClickAndReportToggle();
+
+            if (ListenerExists(AutomationEvents.InvokePatternOnInvoked))
+            {
+                RaiseAutomationEvent(AutomationEvents.InvokePatternOnInvoked);
+            }
+        }
+
+        /// <summary>
+        /// Raises nothing when the state is the same, or when the button is momentary and so does
+        /// not offer the Toggle pattern.
+        /// </summary>
+        private void RaiseToggleStateChanged(System.Windows.Automation.ToggleState oldState, System.Windows.Automation.ToggleState newState)
+        {
+            if (!CanToggle || oldState == newState)
+            {
+                return;
+            }
+
+            RaisePropertyChangedEvent(System.Windows.Automation.TogglePatternIdentifiers.ToggleStateProperty, oldState, newState);
+        }
+
+        /// <summary>
+        /// A disabled target throws instead of being ignored. Otherwise the given click action is
+        /// queued with BeginInvoke at Input priority, so it runs later on the dispatcher thread
+        /// rather than inside the automation call.
+        /// </summary>
+        void InvokeCore(Action clickAction)
         {
             if (!IsEnabled())
             {
                 throw ExceptionBuilder.AutomationPeerTargetNotEnabled();
             }
 
-            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(Control.AutomationClick));
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, clickAction);
         }
     }
 }
